A test that needs its own credential manager, or another stand-in service, for a while has to replace the shared registration in SimpleIoc.Default and then remember to put the fixture's one back by hand. If an assertion fails in between, every later test in the collection runs against the leftover. A test should be able to register an instance for a limited stretch and have the earlier state return by itself, including the case where nothing was registered before. It should also be able to get a further credential manager pointed at the fixture's server without repeating the addresses. Existing registration calls must keep working unchanged.

The registration helper on the fixture does one thing: it unregisters whatever SimpleIoc.Default holds for the type and registers a factory that returns the given instance. It keeps no memory of what was there. That is right for the constructor, which sets up the logging service, the module locator and the credential manager for the whole collection, but it is awkward for a test that only wants a replacement for a few statements.

The need is real in this program. DesktopServiceTests registers its own credential manager and then registers the fixture's again, and other classes, such as ReportServerModuleTests and GrassCuringTests, also register the fixture's credentials themselves. The container is process-wide and the fixture is shared by the collection, so a test that throws between the swap and the restoring call leaves its stand-in behind for whichever test comes next. The failure then shows up far from its cause.

A concrete case: the fixture has registered manager A under ICredentialManager, and a test registers B. With the present helper, if the assertion after that throws and the restoring call is not in a finally block, ICredentialManager still resolves to B in the next test. With a temporary registration held in a using statement, the same exception unwinds through Dispose, A is registered again, and the next test resolves A. On the happy path both ways end with A, so the gain lies in the failing path and in not having to know what to put back.

The second case is a type that nobody registered before. Today a stand-in for it stays in the container once the test ends, and there is no earlier instance to hand back. So the temporary registration has to ask IsRegistered first and, when the answer is false, undo itself by unregistering rather than by registering something else. When the answer is true it fetches the current instance before replacing it. Choosing the way back at the start, while the container is still untouched, means that a failure to resolve the earlier service leaves the registration as it was.

I consider making the existing Register return something disposable. Calls used as statements would still compile, but then every permanent registration would resolve the previous service merely to throw the result away, and a reader could not tell from a call whether the replacement is meant to last. A separate method keeps the two intentions apart, and Register keeps its body exactly. Only its summary gains a few words saying that the registration lasts until the next one, since there is now a contrast to draw.

The other half of the awkwardness is building the stand-in. The constructor creates the credential manager with two addresses taken from the server, and a test that wants a second one has to know both properties and repeat them. I move that construction into a public method that the constructor calls as well, so the addresses are set in a single place. The call sits where the initializer sits now, before the registration and the sign-in, and the fixture's own manager receives the same two values. The method deliberately neither registers nor authenticates, because a test may want a manager that is not signed in, or one that signs in as somebody else.

Two details of disposal matter. Disposing twice must do nothing the second time, otherwise a late second call could overwrite a newer registration with an old instance. And nested registrations must unwind innermost first, which is what nested using statements give: with A, then B, then C, leaving the inner block brings back B and leaving the outer one brings back A. Disposing them in another order would bring back the wrong instance, so the class summary states the expectation instead of adding a stack to track it.

There is a limit worth writing down. What comes back is the registration and nothing more. Signing in probably also hands the user name and password to the clients in shared state, since several tests call MintakaServerClient.SetCredentials with the fixture's user themselves. A test that authenticates its own manager may therefore still have to set those credentials again, and the method's summary says that only the registration is restored. Type inference is the other trap: passing a CredentialManager without naming the interface registers it under the concrete type, just as Register does today, so the usage comment at the top shows the interface spelled out.

Tests should pin down that the earlier instance is the same object after disposal, also when the block is left by an exception; that a type without an earlier registration is unregistered afterwards; that a second Dispose leaves a newer registration alone; and that a further credential manager carries the server's BaseUrl and RestfulBaseUrl while ICredentialManager still resolves to the fixture's own.

@@ -3,6 +3,9 @@
 // through the program's SimpleIocServiceLocator, as the desktop does, and signs in as the test user
 // through the program's CredentialManager. Use: [Collection(MintakaServerCollection.Name)] on the test
 // class, take MintakaServerFixture in the constructor, and call fixture.Connect<TClient>().
+// A test that needs another service for a while, such as its own credential manager, writes
+// using (MintakaServerFixture.RegisterTemporarily<ICredentialManager>(fixture.NewCredentials())) { ... }
+// and the earlier registration is back after the block, also when the test fails inside it.
 using Dalveno.EcoConnect2.ECCommonServices.Identity;
 using Dalveno.EcoConnect2.ECCommonServices.Logging;
 using Dalveno.EcoConnect2.ECCommonServices.ModuleLocator;
@@ -31,7 +34,7 @@
         ServiceLocator.SetLocatorProvider(() => locator);
         Register<ILoggingService>(Log);
         Register(new WebServiceModuleLocator());
-        Credentials = new CredentialManager { MintakaServerUri = Server.BaseUrl, RestfulBaseUri = Server.RestfulBaseUrl };
+        Credentials = NewCredentials();
         Register<ICredentialManager>(Credentials);
         Credentials.Authenticate(UserName, Password).GetAwaiter().GetResult();
     }
@@ -39,12 +42,22 @@
     /// <summary>The signed-in credential manager, pointed at the server.</summary>
     public CredentialManager Credentials { get; }
 
-    /// <summary>Registers the instance in SimpleIoc.Default in place of any earlier one.</summary>
+    /// <summary>Makes another credential manager pointed at the server; it is neither registered nor signed in.</summary>
+    public CredentialManager NewCredentials() =>
+        new CredentialManager { MintakaServerUri = Server.BaseUrl, RestfulBaseUri = Server.RestfulBaseUrl };
+
+    /// <summary>Registers the instance in SimpleIoc.Default in place of any earlier one, until the next registration.</summary>
     public static void Register<T>(T instance) where T : class
     {
         SimpleIoc.Default.Unregister<T>();
         SimpleIoc.Default.Register(() => instance);
     }
+
+    /// <summary>
+    /// Registers the instance like Register, until the result is disposed: then the earlier instance is registered
+    /// again, or none if there was none. Only the registration is restored, not what a sign-in has set elsewhere.
+    /// </summary>
+    public static IDisposable RegisterTemporarily<T>(T instance) where T : class => new TemporaryRegistration<T>(instance);
 
     public ServerHost Server { get; }
 
@@ -71,6 +84,36 @@
     public const string Name = "MintakaServer";
 }
 
+/// <summary>A registration in SimpleIoc.Default that lasts until it is disposed. Dispose nested ones innermost first, as using does.</summary>
+internal sealed class TemporaryRegistration<T> : IDisposable where T : class
+{
+    private readonly Action _restore;
+    private bool _disposed;
+
+    public TemporaryRegistration(T instance)
+    {
+        // Decide how to go back before anything is replaced.
+        if (SimpleIoc.Default.IsRegistered<T>())
+        {
+            var earlier = SimpleIoc.Default.GetInstance<T>();
+            _restore = () => MintakaServerFixture.Register<T>(earlier);
+        }
+        else
+        {
+            _restore = () => SimpleIoc.Default.Unregister<T>();
+        }
+        MintakaServerFixture.Register<T>(instance);
+    }
+
+    public void Dispose()
+    {
+        // A second call must not overwrite a newer registration.
+        if (_disposed) return;
+        _disposed = true;
+        _restore();
+    }
+}
+
 /// <summary>Records what the clients log.</summary>
 public class TestLog : ILoggingService
 {
